When the logger writes to several prefixed files (the prefix and id passed to the Write methods), their state gets mixed up. After the resolved file name changes, for example when the date part rolls over, only the first prefixed file written afterwards is rotated to its purge file. Every other prefix keeps appending to a stale file. Lines that failed to write are also flushed into whichever file succeeds next, so they can end up in another prefix's log. Each prefixed file should be rotated on its own name change and should receive only its own pending lines.

MainWriteLog resolves two names on every call. sfile has the prefix and id inserted, and it is the file that is written and rotated. dfile is resolved without a prefix, and its only job is to detect that the name has moved on. The detection relies on one string field, PreviouslyUsedLogFileName. The call compares dfile with that field, sets renamed, and then overwrites the field with dfile. Whether or not the move succeeds, the first call after a change consumes the change for the whole logger.

That is correct with a single, unprefixed log. It breaks as soon as callers use prefixes. Take FileName "app{@D@}.log" with format "dd", PurgeAfter 0, and two callers using prefix "_P" with ids 1 and 2. NewFileName puts the prefix before the last dot, so the targets are app05_P1.log and app05_P2.log on the 5th. Suppose app06_P1.log and app06_P2.log still exist from last month. On the 6th the first write with id 1 sees "app05.log" against "app06.log", sets renamed, and moves app06_P1.log to the purge name for that prefix. The field now holds "app06.log". When id 2 writes, renamed is false. PurgeAfter is 0, so nothing moves, and the new lines are appended to last month's app06_P2.log. The rotation that the field's own comment promises ("runs once even when PurgeAfter is 0") happens once per logger, not once per file.

The pending-line buffer has the same flaw. msgs is one ArrayList of strings. After any successful write, the loop drains all of it into the file just written. If a write to the P1 file fails because the file is locked, the line waits. If the next successful write goes to P2, that line lands in the P2 log with a "B" in front, and the P1 log never gets it. Each separate file should keep its own history, and this defeats that.

Both problems come from keeping state that belongs to one target file in a single slot. So the fix is to give each target its own key and to keep the last name and the pending lines under that key. I considered keying on sfile. It fails because sfile changes exactly when the date changes, so the stored name could never be found again. A line buffered for yesterday's file would also wait forever, since nothing writes to yesterday's name any more. The key has to stay stable across name changes while still telling prefixes apart.

The text NewFileName inserts, prefix followed by prefix_id, fits that need. NewFileName inserts it only when the prefix is not empty and the name has a dot after its first character. When nothing is inserted, every caller writes the same file, and that file must share one key. Otherwise two prefixes with a dotless FileName would each see a "rename" and rotate the same file twice, and the second move would delete the purge file the first move had just produced. A small private helper, PrefixKey, applies the same condition as NewFileName. It returns "" when no prefix goes into the name, and prefix plus id otherwise. I use that exact test rather than comparing sfile with dfile. The two names are resolved at slightly different moments, so at midnight they could differ by date alone and yield the wrong key. MainWriteLog computes the key once, right after sfile.

The single string field becomes a Hashtable, PreviouslyUsedLogFileNames, keyed that way and holding dfile. The rotation block looks up the entry for its key. A missing entry counts as first use, just as the empty string did before, and renamed is then false. The block stores dfile under the key before any move, so the nested MainWriteLog in the catch still sees no change and does not retry a failed move. Storing dfile rather than sfile also keeps one existing behaviour: if Load replaces FileName between writes, the next write under an already-known key still counts as a rename, as it does today.

msgs stays an ArrayList, but each entry becomes a two-element string array holding the key and the line. The catch stores the current key with the failed line. The existing " A:" suffix and the empty-line case stay as they are. The drain loop walks the list with an index. It skips entries under other keys, and it writes and removes those under the current key, still with the "B" prefix. The cap of more than 1000 entries still counts every waiting line across all keys and still clears the whole buffer, which keeps memory bounded exactly as now.

The nested error write in the rotation catch uses the same prefix and prefix_id, so it has the same key. Any lines pending for that file still flush there, as they do today when that call succeeds.

Going back to the example under the new lines: on the 6th the id 1 write moves app06_P1.log as before. The id 2 write finds "app05.log" stored under "_P2", sees "app06.log", sets renamed, and because the file exists, moves app06_P2.log to that prefix's purge name before writing. For the buffer example, the failed P1 line is kept as ("_P1", line). The successful P2 write leaves it alone, and the next successful P1 write appends it to the P1 file.

One limitation stays. A prefix that is first written after the date has already changed has no stored name, so a stale file of that name is not rotated on that first write. This matches how the very first write of a run behaves today for the unprefixed log. Fixing it would mean rotating on mere existence, which would be a different feature. Size-based rotation, which depends only on PurgeAfter and the file length, does not change at all.

Comments need mending where the new lines would make them false: the file header's account of rotation and buffering, the doc comments on the tracking field and on msgs, and the catch comment about where a failed line is kept. The comment on sfile and dfile stays accurate. dfile is still only used to detect a change, and it is now compared per key.

A test should pin down several cases. First, two prefixes each with an existing file of the new date's name, and PurgeAfter 0, written in turn after a simulated date change: both files must be moved, not just the first. Second, a dotless FileName written with two different prefixes across a change: the shared file must be moved only once. Third, a line that fails for one prefix followed by a successful write for another: the line must not appear in the other file and must show up after the first prefix's next success. Fourth, with no prefixes at all, behaviour must be identical to before, because everything then falls under the key "".

No public member changes. The Write methods keep their signatures and texts, and Load and Save do not touch either field, so nothing stored in the registry is affected.

@@ -3,8 +3,9 @@
  * warning, function, SQL, configuration) is switched on by its own flag and can also be echoed in
  * a message box. The category methods all end in MainWriteLog. It resolves the file name, renames
  * the current file to the purge name when it reaches PurgeAfter bytes or when the resolved name
- * changes, then appends the line. Lines that fail to write are kept in memory and written after
- * the next line that succeeds. WriteOtherLog and the CSV methods write straight to their own
+ * changes since the last write under the same prefix, then appends the line. Lines that fail to
+ * write are kept in memory and written after the next line that succeeds for the same prefix, so
+ * they stay in their own file. WriteOtherLog and the CSV methods write straight to their own
  * files, and Load and Save move the settings to and from registry values keyed by Short_Name.
  */
 using System;
@@ -34,11 +35,13 @@
         public string FileNameDateTimeFormat = "dd";
         public bool UseDateTimeInFileName = false;
         /// <summary>
-        /// Holds the file name resolved without prefix at the last write. When the next one
-        /// differs, for example after the date part changes, the rotation block in MainWriteLog
-        /// runs once even when PurgeAfter is 0.
-        /// </summary>
-        private string PreviouslyUsedLogFileName = "";
+        /// Holds, for each prefix key (see PrefixKey), the file name resolved without prefix at
+        /// the last write under that key. When the next one under the same key differs, for
+        /// example after the date part changes, the rotation block in MainWriteLog runs once for
+        /// that key even when PurgeAfter is 0, so every prefixed file is rotated on its own next
+        /// write.
+        /// </summary>
+        private Hashtable PreviouslyUsedLogFileNames = new Hashtable();
         /// <summary>
         /// An entry is written only when its Level is at most this value. Error, warning, fatal and
         /// system entries pass this value itself as their level, so they always pass. With 50,
@@ -69,8 +72,9 @@
         /// </summary>
         private int Indent = 0;
         /// <summary>
-        /// Lines whose write failed, oldest first, waiting to be written after the next successful
-        /// line.
+        /// Lines whose write failed, oldest first, each stored as a string array of the prefix key
+        /// and the line. An entry waits until the next successful line under the same key, so it
+        /// ends up in the file of the prefix it was meant for.
         /// </summary>
         private ArrayList msgs = new ArrayList();
         /// <summary>
@@ -115,6 +119,16 @@
             }
             catch { }
             return rVal;
+        }
+        /// <summary>
+        /// Returns the key under which MainWriteLog tracks a prefixed file: the text NewFileName
+        /// inserts into the name, or "" when the prefix is empty or the name has no dot to insert
+        /// before, in which case every caller writes the same file.
+        /// </summary>
+        private string PrefixKey(string prefix, int prefix_id)
+        {
+            if (prefix == "" || FileName.LastIndexOf(".") <= 0) return "";
+            return prefix + prefix_id.ToString();
         }
         /// <summary>
         /// Writes a log
@@ -308,6 +322,9 @@
             // sfile carries the prefix and is the file actually written and rotated. dfile below
             // is resolved without a prefix and is only used to detect a name change.
             string sfile = NewFileName(FileName, prefix, prefix_id);
+            // key groups everything tracked per prefixed file: the last resolved name and the
+            // lines still waiting to be written.
+            string key = PrefixKey(prefix, prefix_id);
             bool moved = false;
             // Nothing happens, not even buffering, when the logger is disabled or the level
             // exceeds LimitLevel.
@@ -318,11 +335,14 @@
                 try
                 {
                     string dfile = NewFileName(FileName, "", 0);
-                    if (PreviouslyUsedLogFileName == "") PreviouslyUsedLogFileName = dfile;
+                    // Each key keeps its own last name, so a change seen by one prefix does not
+                    // use up the rotation of the others.
+                    string previous = PreviouslyUsedLogFileNames[key] as string;
+                    if (previous == null || previous == "") previous = dfile;
                     // The name is taken before any move, so a failed move is not retried by the
                     // nested call in the catch below.
-                    bool renamed = PreviouslyUsedLogFileName != dfile;
-                    PreviouslyUsedLogFileName = dfile;
+                    bool renamed = previous != dfile;
+                    PreviouslyUsedLogFileNames[key] = dfile;
                     FileInfo logFile = new FileInfo(sfile);
                     // Rotation only applies to a file that already exists. A new name whose file
                     // is absent is simply created by the write below.
@@ -386,13 +406,22 @@
                     {
                         sw.BaseStream.Seek(0, SeekOrigin.End);
                         sw.WriteLine(myLog);
-                        while (msgs.Count > 0)
+                        int i = 0;
+                        while (i < msgs.Count)
                         {
+                            string[] pending = (string[])msgs[i];
+                            // Only lines buffered under this key belong in this file; lines for
+                            // other prefixes stay for their own next successful write.
+                            if (pending[0] != key)
+                            {
+                                i++;
+                                continue;
+                            }
                             // Buffered lines are written after the current line with a "B" in
                             // front. They keep their own timestamps, so the file is not in time
                             // order there.
-                            sw.WriteLine("B" + msgs[0].ToString());
-                            msgs.RemoveAt(0);
+                            sw.WriteLine("B" + pending[1]);
+                            msgs.RemoveAt(i);
                         }
                         sw.Flush();
                     }
@@ -400,10 +429,11 @@
                 }
                 catch (Exception e1)
                 {
-                    // The failed line is kept for the next attempt, with " A:" and the exception
-                    // added when SystemErrorLog is on. If the failure came before the line was
-                    // built, e.g. in the message box, an empty line is kept.
-                    msgs.Add(myLog + ((SystemErrorLog == true ? (" A" + ":" + e1.ToString()) : "")));
+                    // The failed line is kept with its key for the next successful attempt under
+                    // that key, with " A:" and the exception added when SystemErrorLog is on. If
+                    // the failure came before the line was built, e.g. in the message box, an
+                    // empty line is kept.
+                    msgs.Add(new string[] { key, myLog + ((SystemErrorLog == true ? (" A" + ":" + e1.ToString()) : "")) });
                     // Once more than 1000 lines are waiting, the whole buffer is discarded.
                     if (msgs.Count > 1000) msgs.Clear();
                 }
